A device description keeps its revision only as one raw number. When several descriptions share a vendor and product number, nothing on the device info says which of them best fits a connected device, or whether a differing revision still means the same communication behaviour. We want the device info to expose the major and minor parts of the revision and to grade how well it fits the vendor, product and revision numbers a device reports. Lookup by vendor and product, and the stored values, must stay as they are.

The device info carries VendorNumber, ProductNumber and RevisionNumber as three plain uint properties, and the file's opening comment says that EdsManager finds descriptions by the first two. The revision is therefore held but has no part in that rule. Two descriptions for the same product with different revisions look equally good by vendor and product, and whoever wants to choose between them has to take the revision number apart alone.

Taking it apart needs knowledge that belongs with this section. In CANopen the revision number of the identity object is two 16-bit halves: the upper one is the major revision, which changes when the communication behaviour changes, and the lower one is the minor revision, which does not signal such a change. The present property hands out the combined value with no hint of this. A caller who compares it with plain equality rejects a harmless minor difference exactly as firmly as a major one.

Take a description with vendor 0x100, product 0x20 and revision 0x00020003. A device reporting revision 0x00020005 and one reporting 0x00030000 are both simply unequal to it today: 131075 against 131077, and 131075 against 196608. With the new members the description gives MajorRevision 2 and MinorRevision 3. MatchIdentity answers IdentityMatch.MajorRevision for the first device, since both upper halves are 2, and IdentityMatch.Product for the second, where 3 meets 2. A device with 0x00020003 gets Exact, and any device with another vendor or product number gets None.

I prefer a graded answer to a bool. A bool would have to fix one threshold, either too strict for a device with a newer minor revision or too loose to separate two candidates. The enum values run from worst to best, so a caller can compare them directly and keep the highest. Product remains its own grade instead of collapsing into None, because vendor and product alone are what identifies a description today, and a caller who is content with that should still be able to see it.

Both halves are computed from the existing field and get no setters. Storing them separately would create two more values that could disagree with RevisionNumber, and the getters work the same on a frozen instance because they write nothing. Clone needs no new line either: there is no new state to carry over. CloneUnfrozen probably copies fields; if it walks properties instead, it has to tolerate ones without a setter, which is worth a quick check. DeviceInfoParser builds the object with new EdsDeviceInfo, and that keeps compiling since no constructor is introduced and no existing property changes.

There are limits I accept. IDeviceInfo is left alone, so code that holds only the interface, including what Clone returns, needs the concrete type to ask the question; widening the interface is a separate decision, as other implementers may exist. I also give zero no wildcard meaning. A device that reports revision 0 against the description above is graded Product, and a description whose three numbers are all 0 grades Exact for a device reporting three zeros. The fields cannot tell a missing number from a real 0, so guessing here would be wrong.

Tests should pin the four grades with the values above, plus a vendor mismatch and a product mismatch each on its own, even when the revision agrees. One case should use a revision with the top bit set, such as 0x80000001, which must give major 0x8000 and minor 1; the unsigned shift guarantees that. Another should assert the order None, Product, MajorRevision, Exact, since callers will lean on it, and one should ask a frozen instance.

@@ -3,7 +3,8 @@
  * base's Set and Clone returning an unfrozen copy from the base's CloneUnfrozen. DeviceInfoParser
  * fills it, and EdsManager freezes it after import and finds descriptions by VendorNumber and
  * ProductNumber. DcfFactory clones it for a configuration, so a stored description's instance is
- * not changed.
+ * not changed. MatchIdentity grades a description against the numbers a connected device reports,
+ * so that descriptions sharing vendor and product can be told apart by their revision.
  */
 namespace Ralrarex.Common.Import.CanOpen;
 
@@ -17,6 +18,9 @@
     private uint _vendorNumber;
     private string _productName;
     private uint _productNumber;
+    /// <summary>
+    /// The major revision is in the upper 16 bits and the minor revision in the lower 16 bits.
+    /// </summary>
     private uint _revisionNumber;
     private string _orderCode;
     /// <summary>
@@ -44,6 +48,14 @@
     public string ProductName { get => _productName; set => Set(ref _productName, value); }
     public uint ProductNumber { get => _productNumber; set => Set(ref _productNumber, value); }
     public uint RevisionNumber { get => _revisionNumber; set => Set(ref _revisionNumber, value); }
+    /// <summary>
+    /// Changes when the communication behaviour of the device changes.
+    /// </summary>
+    public uint MajorRevision => _revisionNumber >> 16;
+    /// <summary>
+    /// Differs between versions that have the same communication behaviour.
+    /// </summary>
+    public uint MinorRevision => _revisionNumber & 0xFFFF;
     public string OrderCode { get => _orderCode; set => Set(ref _orderCode, value); }
     public BaudRate SupportedBaudRates { get => _supportedBaudRates; set => Set(ref _supportedBaudRates, value); }
     public bool DynamicChannelsSupported { get => _dynamicChannelsSupported; set => Set(ref _dynamicChannelsSupported, value); }
@@ -56,5 +68,29 @@
     public uint NrOfTxPdo { get => _nrOfTxPdo; set => Set(ref _nrOfTxPdo, value); }
     public int CompactPdo { get => _compactPdo; set => Set(ref _compactPdo, value); }
 
+    /// <summary>
+    /// Grades how well this description fits a connected device, given the numbers from the
+    /// device's identity object. A higher value is the better fit.
+    /// </summary>
+    public IdentityMatch MatchIdentity(uint vendorNumber, uint productNumber, uint revisionNumber)
+    {
+        if (vendorNumber != _vendorNumber || productNumber != _productNumber)
+            return IdentityMatch.None;
+        if (revisionNumber == _revisionNumber)
+            return IdentityMatch.Exact;
+        return revisionNumber >> 16 == MajorRevision ? IdentityMatch.MajorRevision : IdentityMatch.Product;
+    }
+
     public IDeviceInfo Clone() => CloneUnfrozen<EdsDeviceInfo>();
 }
+
+/// <summary>
+/// How well a description fits a device, ordered from no fit to the best one.
+/// </summary>
+public enum IdentityMatch
+{
+    None,
+    Product,
+    MajorRevision,
+    Exact
+}
